A message box binds caller callbacks to its buttons by position. If the same Button is assigned twice, for example a custom entry that repeats NoButton or a button listed twice in CustomButtonList, it takes two positions. Callers then get the "ERROR" box for a callback list that matches the visible buttons. If they pad the list instead, one click fires two callbacks. The inspector only warns against this. Each distinct button should take exactly one position, the first it is assigned to, and that button's click should run one callback.

Awake builds ButtonList by appending OkButton, YesButton, NoButton and CancelButton when they are not null, then every non-null entry of CustomButtonList. It never checks whether a button is already in the list. The only protection against a repeated button is the CustomButtonList tooltip, which asks the designer not to reuse a preset button. Nothing enforces it, and nothing stops the same Button from sitting in two custom entries or in two preset slots.

The repeated button matters because SetButton walks ButtonList by index and attaches CallBack[i] to ButtonList[i]. From what I know of the program, MessageBox compares getButtonList.Count with the callback list's count. On a mismatch it shows "ERROR" in the title and logs each unassigned button by name. A repeat therefore raises the count the caller has to match.

Take a box with YesButton and NoButton assigned, and a CustomButtonList of NoButton and an extra button. Today ButtonList is Yes, No, No, Extra, with a count of 4. A caller who passes three callbacks for the three buttons the player sees gets the error box. A caller who passes four has callbacks 1 and 2 both attached to the No button, so one click runs two handlers, and with isAutoClose on it also closes. The intended callback for the second No slot has no separate button to live on.

I want each distinct Button to appear once in ButtonList at its first position. Presets are checked in their existing order and custom buttons after them, so the first slot a button is assigned to wins. In the example the list becomes Yes, No, Extra with a count of 3. Three callbacks bind as the caller expects, No runs only callback 1, and Extra runs callback 2.

One alternative is to leave Awake alone and have SetButton skip any button it has already bound. That still leaves the inflated count that MessageBox checks, so the caller would still get the error box. The index a callback lands on would also silently differ from the index the caller counted. The fix belongs where the positions are decided, in Awake.

Another alternative is to drop the later duplicate slot without any trace. A repeated button is almost certainly an inspector mistake, so I log a warning that names the button and the slot it was ignored in. The designer can then find the mistake, but the box keeps working. The wording follows the bracketed prefix style that MessageBox already uses in its own error log.

To avoid copying the same null-and-contains check five times, I fold the four preset blocks and the foreach body into one small private helper. It takes the button and a slot name for the warning. It returns early for null, which keeps the present rule that null fields take no index. It returns early with the warning when ButtonList already holds the button, and otherwise appends. The helper stays private, so nothing outside the class sees a new name. Awake keeps its public signature and order, and getButtonList still returns the same list object type.

List.Contains is enough here. A message box has a handful of buttons, and for Unity objects Equals compares the instance, which is exactly the identity I care about. A HashSet alongside the list would be more state for no gain.

The auto-close wiring has a matching corner. When CancelButton and NoButton are the same Button, AssignAutoClose today attaches AutoClose to it twice. The second call is harmless because Close does nothing for a box already removed, but it follows the same pattern of one button being treated as two. Once Awake collapses such a pair to a single position, the Cancel slot has no callback of its own. So I only attach AutoClose to CancelButton when it is not the same object as NoButton, and the shared button gets one close after its one callback.

Some behaviour stays the same. Boxes without repeated buttons build the same ButtonList in the same order with the same count. SetButton's loop, its per-entry copy of the delegate and its handling of null entries are untouched. isAutoClose still closes after No and Cancel, and only those two.

Callers that passed extra callbacks to satisfy a duplicated button will now see the count check fail. That was already a misuse the tooltip warned against, so I accept it. The tooltip, the Awake summary and the file header all describe how positions are assigned, so I update them to say that a repeated button keeps its first position and takes no further index.

Two edge cases need checking. A custom entry that was destroyed compares equal to null through Unity's overloaded operator, so the null test still drops it before Contains runs. If OkButton and YesButton are the same object, Ok keeps index 0 and Yes is ignored with a warning. That matches the rule that presets are taken in their fixed order.

A test should build a box with YesButton, NoButton and a CustomButtonList holding NoButton plus one extra button. After Awake it should assert that getButtonList has 3 entries in the order Yes, No, Extra. It should pass three callbacks and invoke NoButton.onClick, asserting that only the second callback ran and the box closed once. A second case can make CancelButton the same object as NoButton and assert a single entry for it. A box with no repeats should keep its existing count and bindings.

@@ -1,8 +1,9 @@
 /*
  * Holds one message box's text fields and buttons, and binds caller callbacks to the buttons by
- * position. Awake collects the assigned buttons in a fixed order, and MessageBox checks that their
- * count matches the callback list before calling SetButton. With isAutoClose on, No and Cancel
- * also close the box after their own callback.
+ * position. Awake collects the assigned buttons in a fixed order, each distinct button once at
+ * its first position, and MessageBox checks that their count matches the callback list before
+ * calling SetButton. With isAutoClose on, No and Cancel also close the box after their own
+ * callback, once even when both fields hold the same button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,7 @@
     public Text CancelButtonText;
 
     [Header("------ [Extra: Custom Button] ------")]
-    [Tooltip("Use this Custom Button to add extra button or unrelated to preset button, Note: Do not assign the same button that assigned on above")]
+    [Tooltip("Use this Custom Button to add extra button or unrelated to preset button, Note: a button already assigned above or earlier in this list is ignored and takes no callback index")]
     public List<Button> CustomButtonList;
     [Tooltip("Custom Button Text")]
     public List<Text> CustomButtonTextList;
@@ -65,38 +66,43 @@
     /// <summary>
     /// The order here fixes the callback indexes: with only Yes and No assigned, callback 0 goes to
     /// Yes and 1 to No, custom buttons follow all presets, and null fields take no index.
+    /// A button that is already in the list takes no second index: a custom button that repeats a
+    /// preset, or that appears twice in CustomButtonList, keeps only its first position, so one
+    /// click never runs two callbacks.
     /// </summary>
     public void Awake()
     {
         ButtonList = new List<Button>();
 
-        if (OkButton != null)
-        {
-            ButtonList.Add(OkButton);
-        }
-
-        if (YesButton != null)
-        {
-            ButtonList.Add(YesButton);
-        }
-
-        if (NoButton != null)
-        {
-            ButtonList.Add(NoButton);
-        }
-
-        if (CancelButton != null)
-        {
-            ButtonList.Add(CancelButton);
-        }
+        AddButton(OkButton, "OkButton");
+        AddButton(YesButton, "YesButton");
+        AddButton(NoButton, "NoButton");
+        AddButton(CancelButton, "CancelButton");
 
         foreach (Button button in CustomButtonList)
         {
-            if (button != null)
-            {
-                ButtonList.Add(button);
-            }
+            AddButton(button, "CustomButtonList");
         }
+    }
+
+    /// <summary>
+    /// Appends a button to ButtonList unless it is null or already there. The slot name only
+    /// serves the warning for a repeated button.
+    /// </summary>
+    void AddButton(Button button, string slot)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        if (ButtonList.Contains(button))
+        {
+            Debug.LogWarning("[MessageEvent] Button " + button.name + " in " + slot + " is already assigned, ignored");
+            return;
+        }
+
+        ButtonList.Add(button);
     }
 
     public List<Button> getButtonList
@@ -130,7 +136,8 @@
             NoButton.onClick.AddListener(AutoClose);
         }
 
-        if (CancelButton != null)
+        // When Cancel is the same button as No, Awake gave it one position only, so it closes once.
+        if (CancelButton != null && CancelButton != NoButton)
         {
             CancelButton.onClick.AddListener(AutoClose);
         }
